The trade tests each exercise one fixed trade. The repository test only ever buys 3. The trade-history test only covers a buy of 2 part closed by a sell of 1, with a single position, so it cannot tell whether a fill is filed under the right position or merely under the only one there is. Please have the repository test run for more than one trade size. The history test should also cover positions that are never sold, closed in full, closed in several steps, and held side by side. What is checked today must stay checked.

Both tests in this class pin one hand-picked trade each. The first places a buy of 3 through the trade repository and compares the pushed order and the pooled position with the literal 3m. The second seeds a buy of 2 and a sell of 1 straight into server state, logs in, and expects two history entries that both carry the opening order's id. Each is a sound check of its own scenario, but neither says much about any other.

The history test has the more serious gap. It opens exactly one position, so every fill has only one place to go. Code that ignored the closing order id and filed each sell under the oldest open position would give the same answer as code that honours it. The claim in the test's name, that each fill is listed under its position, is therefore only half tested.

It also never finishes a close. One unit always stays open, so nothing shows that a position's fills remain in the history once nothing of it is left. That is arguably when a user most wants to look at the history, and a closed position is a natural thing for a query to lose by accident. A close made in two steps is absent as well, as is a buy with no sell at all.

The first test has a smaller version of the same weakness. With 3 as the only quantity, a value fixed at 3 somewhere along the path would pass. Running it for a second size costs an attribute and a parameter, because the wiring in the body does not depend on the quantity. I make the quantity an int parameter and cast it to decimal in the two expected tuples, which keeps them the same type as the present 3m.

For that test I choose 1 and 3. The 3 keeps today's case exactly as it is, and 1 is the smallest whole size. I leave the direction alone: an opening sell may well not be allowed for the cash equity account the test uses, and it would be a question about account rules rather than size. Whether the market accepts an order of 1 depends on the server's rules, which still has to be checked when the test runs.

For the history test I want one body and several shapes, not a copied test per scenario. Copies would repeat the server start, the login and the polling, and would differ only in a few numbers. A plain InlineData row can carry one flat array, but side-by-side positions need an array of arrays, and an attribute argument cannot hold that. A static TheoryData member can, and it leaves room for a short comment beside each case.

The shape itself is simple: one inner array per position, where the first number is the opening buy and the remaining numbers are the sells against it. Today's scenario becomes a single inner array of 2 and 1. A full close is 2 and 2, a close in two steps is 2, 1 and 1, and a position nobody sells from is just 1.

The two cases with a pair of positions are the ones that matter most. In one the sell goes against the first position, in the other against the second. Call the opening order ids A and B, with A the lower. For the second of those cases the correct history is A, B, B. An implementation that always takes the oldest open position would produce A, A, B, and the comparison fails. Having both cases also rules out the opposite mistake of always taking the newest.

For that to bite, both positions have to be open when the sell arrives. If each position were seeded completely before the next one, the sell in the first pair would run while only one position existed. So I place every buy first, collect the opening order ids, and only then go through the sells, passing the id at the same index. For the existing shape this gives the same two calls in the same order as now.

The sizes are deliberately modest. Today's test buys 2 units in total, and no new case buys more than that across all its positions. The account's funds are a server matter I would rather not lean on, so staying at the total that already works keeps a funds check from turning a history test into something else.

The wait has to follow the shape too. The present poll stops at a count of 2, which would never be met by the single buy and would be wrong for the three-fill cases. The expected count becomes the number of fills over all positions, which is 1, 2 or 3 depending on the case. For the present shape it is still 2. The comments that speak of both fills and both entries would no longer be true, so they are reworded.

The final comparison now has more than one distinct id in it, so order starts to matter. Nothing here states the order in which the history lists different positions, and I do not want to make up a rule. I sort both sides by id. That weakens nothing for the present case: with one position the expected list is the same id repeated, so sorting cannot hide a mismatch. Counts per position are still compared exactly, since the sorted lists must match entry for entry.

I also want proof that a case described as closed really is closed; otherwise a seeding slip would make the full-close case just another partial one. So the test counts the server's positions for the user before the trades and again afterwards, and expects the number to grow by the positions that have units left. For a buy of 2 and a sell of 2 that is no growth; for 2 and 1 it is one. Counting from a baseline avoids assuming that the user starts empty. It does rely on the server listing only open positions, which is probably so and will show at once if not.

One thing to check when running the cases together is that each login starts with a fresh history pool, since several cases have the same number of fills and a leftover pool could satisfy the poll too early. The login helper is probably already used that way by other tests. Beyond that, the servers are still stopped in the same finally blocks, the reply check and the comparison with the server's position id in the first test stay as they are, and the opening comment of the file is brought in line with what the two tests now cover.

@@ -3,8 +3,10 @@
  * server. Fakes answer for the user, account and platform services, while REST and streaming
  * clients use the real log-on session. The first test subscribes the positions and orders tables,
  * places a V2 trade through the trade repository, and waits for both the orders push and the pool
- * update before comparing them with the server's position. The second test seeds trades straight
- * into server state, logs in through the full app, and polls the trade-history pool.
+ * update before comparing them with the server's position. It runs once per trade size. The second
+ * test seeds trades straight into server state, logs in through the full app, and polls the
+ * trade-history pool. It runs once per shape of history: positions left open, closed in part, in
+ * full or in steps, and two positions held side by side.
  */
 using FenvaRex.Domain.Adapter.Factories;
 using FenvaRex.Domain.Adapter.Listeners;
@@ -47,8 +49,11 @@
 /// <summary>The adapter's trade repository and open positions pool against the stand-in server, REST and stream.</summary>
 public class TradeRepositoryTests
 {
-    [Fact]
-    public async Task TradeThroughTheRepositoryShowsUpInTheOpenPositionsPoolWithThePushedUpdate()
+    // More than one size, so that a quantity fixed anywhere between the request and the pool fails.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TradeThroughTheRepositoryShowsUpInTheOpenPositionsPoolWithThePushedUpdate(int quantity)
     {
         var (app, url, state) = await StreamingTests.StartServerAsync();
         var credentials = new CredentialsHolder { ApiUrl = url };
@@ -127,14 +132,14 @@
             var transactionId = Guid.NewGuid();
             // The transaction id passed in must come back both as the reply's request id and on
             // the pushed order.
-            var reply = await new TradeRepository(endpoint.Value, mapper, null, mock).PlaceTradeV2(new TradeRequestV2Factory().Create(Direction.Buy, 3, market, transactionId));
+            var reply = await new TradeRepository(endpoint.Value, mapper, null, mock).PlaceTradeV2(new TradeRequestV2Factory().Create(Direction.Buy, quantity, market, transactionId));
             var order = await pushed.Task.WaitAsync(TimeSpan.FromSeconds(10));
             await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
             var position = Assert.Single(await pool.GetOpenPositions());
 
             Assert.Equal((PlaceOrderStatus.Success, transactionId), (reply.PlaceOrderStatus, reply.RequestId));
-            Assert.Equal((transactionId, market.Id, 3m, Direction.Buy), (order.TransactionId, order.MarketId, order.Quantity, order.OrderDirectionId));
-            Assert.Equal((market.Id, 3m, Direction.Buy), (position.Market.Id, position.Quantity.Value, position.Direction));
+            Assert.Equal((transactionId, market.Id, (decimal)quantity, Direction.Buy), (order.TransactionId, order.MarketId, order.Quantity, order.OrderDirectionId));
+            Assert.Equal((market.Id, (decimal)quantity, Direction.Buy), (position.Market.Id, position.Quantity.Value, position.Direction));
             // The pool's OrderId holds the server's position id.
             Assert.Equal(state.Positions(state.FindUser("ann")).Single().PositionId, position.OrderId);
         }
@@ -146,29 +151,67 @@
         }
     }
 
-    /// <summary>cody's (a crypto user's) trade history is his V2 history: his buy of 2 Bitcoin and the sell of 1 that part closed it are
-    /// both listed under the position.</summary>
-    [Fact]
-    public async Task ACryptoUsersTradeHistoryListsEachFillUnderItsPosition()
+    /// <summary>The histories to seed, one inner array per position: the size of the opening buy, then the sizes of the sells
+    /// against it. No case buys more than 2 units in total.</summary>
+    public static TheoryData<int[][]> PositionFills => new()
+    {
+        // Bought and never sold.
+        new[] { new[] { 1 } },
+        // Closed in part, with one unit left open.
+        new[] { new[] { 2, 1 } },
+        // Closed in full by one sell.
+        new[] { new[] { 2, 2 } },
+        // Closed in full by two sells.
+        new[] { new[] { 2, 1, 1 } },
+        // Two positions, the older one closed.
+        new[] { new[] { 1, 1 }, new[] { 1 } },
+        // Two positions, the newer one closed. Together with the case above this fails for any
+        // history that files a sell by age and not by the position it names.
+        new[] { new[] { 1 }, new[] { 1, 1 } }
+    };
+
+    /// <summary>A crypto user's trade history is the V2 history: every opening buy, and every sell that closed some or all of it,
+    /// is listed under the position it belongs to.</summary>
+    [Theory]
+    [MemberData(nameof(PositionFills))]
+    public async Task ACryptoUsersTradeHistoryListsEachFillUnderItsPosition(int[][] positions)
     {
         var (server, url, state) = await StreamingTests.StartServerAsync();
         try
         {
             var cody = state.FindUser("cody");
             var bitcoin = state.Prices.Single(p => p.Market.Name == "Bitcoin").Market.Id;
-            // The sell of 1 passes the opened order's id, so it part-closes that position and
-            // leaves one unit open.
-            var opened = state.PlaceOrder(cody, 7001081, bitcoin, true, OrderV2Type.Market, 2, null, null, Guid.NewGuid());
-            state.PlaceOrder(cody, 7001081, bitcoin, false, OrderV2Type.Market, 1, null, opened.OrderId, Guid.NewGuid());
+            var openBefore = state.Positions(cody).Count();
+            // Every buy goes in before any sell, so that a sell has all the positions open around
+            // it and must pick the one it names.
+            var opened = positions
+                .Select(fills => state.PlaceOrder(cody, 7001081, bitcoin, true, OrderV2Type.Market, fills[0], null, null, Guid.NewGuid()).OrderId)
+                .ToList();
+            // Each sell passes the id of the order that opened its position, so it closes that
+            // position by the size sold.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                foreach (var size in positions[i].Skip(1))
+                    state.PlaceOrder(cody, 7001081, bitcoin, false, OrderV2Type.Market, size, null, opened[i], Guid.NewGuid());
+            }
+            // Only the positions with units left are still open on the server, so a case meant to
+            // close a position in full really does.
+            var leftOpen = positions.Count(fills => fills.Skip(1).Sum() < fills[0]);
+            Assert.Equal(openBefore + leftOpen, state.Positions(cody).Count());
+
             // Login happens after the trades are seeded, so the history the app fetches already
-            // holds both fills.
+            // holds every fill.
             await MobileCore.TradeV2.CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1");
             var pool = MvvmCross.Mvx.IoCProvider.Resolve<FenvaRex.Domain.Pools.Interfaces.ITradesHistoryPool>();
-            // The history loads asynchronously, so the test polls until both entries are present.
-            await MobileCore.ViewModels.ClosePositionTests.Until(async () => (await pool.GetTradeHistory()).Count == 2);
-
-            // Both fills, the opening buy and the partial sell, carry the id of the opening order.
-            Assert.Equal(new long[] { opened.OrderId, opened.OrderId }, (await pool.GetTradeHistory()).Select(trade => trade.OrderId));
+            // The history loads asynchronously, so the test polls until all entries are present.
+            var fillCount = positions.Sum(fills => fills.Length);
+            await MobileCore.ViewModels.ClosePositionTests.Until(async () => (await pool.GetTradeHistory()).Count == fillCount);
+
+            // Every fill, the opening buy as well as the sells, carries the id of its position's
+            // opening order. Both sides are sorted because the order between positions is not the
+            // point here.
+            var expected = positions.SelectMany((fills, index) => fills.Select(_ => (long)opened[index])).OrderBy(id => id).ToArray();
+            Assert.Equal(expected, (await pool.GetTradeHistory()).Select(trade => trade.OrderId).OrderBy(id => id));
         }
         finally
         {
